When the protocol results page is activated, a hidden tab that is still marked selected can override a visible tab the user has selected: the first selected tab found is hidden, so the page switches to the first visible tab instead. Activation should keep any visible selected tab and stop hidden tabs from holding a selection. If no tab is visible, activation should still change nothing.

OnActivated builds the list UserProtocols, Calibrations, Verifications, Validations. It takes the first tab whose IsSelected is true and treats the selection as valid only if that one tab is visible. When the selection is not valid, it marks the first visible tab as selected. It never clears the flag on the hidden tab, and its own comment says so. That leftover flag causes the problem. After one activation moves the selection away from a hidden tab, the hidden tab stays marked selected. Because it comes earlier in the list, it is found first on every later activation.

Take Calibrations as hidden but still selected, UserProtocols hidden, Verifications and Validations visible, and the user now on Validations. Today, FirstOrDefault(p => p.IsSelected) returns Calibrations and its IsVisible is false, so isSelected is false. The method then sets Verifications.IsSelected to true, and the user's Validations tab loses out. With the new lines, the method looks for a tab that is both selected and visible and finds Validations, so it is kept. Calibrations, hidden and selected, then gets IsSelected false. In the simpler case the doc comment already describes, where only Calibrations is selected and it is hidden, both versions select Verifications. The new version also clears Calibrations.

I search for a tab that is selected and visible, rather than only clearing hidden tabs first and keeping the old check. Clearing first would throw away a hidden tab's selection even when no visible tab can take it over. The page promises to change nothing when no tab is visible, so I keep that promise with an early return before any flag is touched. Hidden tabs are deselected only after a visible tab is known to hold the selection. Setting the new tab's flag before clearing the old ones also means there is never a moment, even briefly, when no tab is marked selected. That probably matters if IsSelected is bound to a tab control.

I replace isSelected with a single selectedTab variable. The fallback search reuses that variable, and the loop over tabs.Where(p => p.IsSelected && !p.IsVisible) then runs on both paths. System.Linq is already imported, so Where needs no new using. The summary on OnActivated and the comment block at the top of the class both describe activation. Both need to say that hidden tabs now lose their selection, and the old inline comment saying the flag is left alone has to go.

A test should pin three cases. First, a hidden selected tab placed before a visible selected tab: the visible one stays selected and the hidden one is cleared. Second, only a hidden tab selected: the first visible tab in list order becomes selected and the hidden one is cleared. Third, all four tabs hidden, one of them selected: every flag stays exactly as it was.

@@ -5,7 +5,8 @@
  * signature filters when data guard is enabled, a geography group, and sample name. The analyzer
  * type choices are rebuilt whenever the event bus reports an activated analyzer type. The region,
  * site and location choices start empty and are filled later by ReloadGeographyInternal from the
- * active data source. When the page is activated, it makes sure a visible tab is selected.
+ * active data source. When the page is activated, it makes sure a visible tab is selected and
+ * that no hidden tab keeps a selection.
  */
 using SelvaRa.Library.Wpf;
 using SelvaRa.Objects.Data.Constants;
@@ -239,29 +240,38 @@
         }
 
         /// <summary>
-        /// Keeps the current selection if the selected tab is visible. Otherwise it selects the
-        /// first visible tab, in the order user, calibration, verification, validation. Example:
-        /// Calibrations is selected but hidden, UserProtocols is hidden and Verifications is
-        /// visible, so Verifications becomes selected. If no tab is visible, nothing changes.
+        /// Keeps the current selection if a selected tab is visible, even when a hidden tab is
+        /// also still marked selected. Otherwise it selects the first visible tab, in the order
+        /// user, calibration, verification, validation. Example: Calibrations is selected but
+        /// hidden, UserProtocols is hidden and Verifications is visible, so Verifications becomes
+        /// selected. Once a visible tab holds the selection, hidden tabs lose their IsSelected
+        /// flag, so a stale selection cannot override the user's choice on a later activation.
+        /// If no tab is visible, nothing changes.
         /// </summary>
         protected override void OnActivated()
         {
             var tabs = new List<ProtocolHistoryVM>() { UserProtocols, Calibrations, Verifications, Validations };
 
-            // If no tab is selected, FirstOrDefault returns null. The ?. then yields null, and the
-            // == true comparison turns that into false.
-            bool isSelected = tabs.FirstOrDefault(p => p.IsSelected)?.IsVisible == true;
-
-            if (!isSelected)
-            {
-                var tab = tabs.FirstOrDefault(p => p.IsVisible);
-
-                if (tab != null)
-                {
-                    // Only the new tab is marked here; the IsSelected flag of a previously
-                    // selected hidden tab is not changed by this method.
-                    tab.IsSelected = true;
+            // Requiring both flags means a hidden tab that is still marked selected cannot mask a
+            // visible selected tab later in the list.
+            var selectedTab = tabs.FirstOrDefault(p => p.IsSelected && p.IsVisible);
+
+            if (selectedTab == null)
+            {
+                selectedTab = tabs.FirstOrDefault(p => p.IsVisible);
+
+                if (selectedTab == null)
+                {
+                    return;
                 }
+
+                selectedTab.IsSelected = true;
+            }
+
+            // A visible tab now holds the selection, so hidden tabs give up theirs.
+            foreach (var tab in tabs.Where(p => p.IsSelected && !p.IsVisible))
+            {
+                tab.IsSelected = false;
             }
         }
     }
